The startup summary waits for every routine step to end before it logs "Loaded steps=… failures=…". If a routine never ends, because it waits on something that never arrives or yields forever, the summary is never written. It also never says which step it is waiting for. The summary should wait only a bounded time and then log anyway, naming the routine steps still running. A routine that ends after its summary should be noted, so its result is not mistaken for part of the summary. When every routine ends in time, the summary line should stay exactly as it is today.

Today a routine step is started on the host with StartCoroutine, and it increments a plain integer, `running`. The wrapper `Run` drives the inner enumerator one MoveNext per resume and decrements `running` when the routine ends or throws. `Loaded` checks `running > 0 && host`. If routines are still going, it starts `LoadedOnceDone`, which loops `while (running > 0)` yielding null and then logs the summary. The loop has no bound. One routine that keeps yielding, or that waits on a condition that never comes true, holds the summary back for the rest of the session. Nothing in the log says why the "Loaded" line is missing.

The counter also carries no identity. Even if I bound the wait, all I could say is that some number of routines were still going. That doesn't help whoever reads the log. The labels are already passed to `Step` and used in every per-step line, so the natural fix is to track running routines by label instead of by count.

I'll replace the integer with a `List<string>` named `running` that holds the label of each routine in flight. `Step` adds the label where it incremented before. It still does so after the factory has produced the enumerator, so a factory that throws leaves the list untouched, just as it left the count untouched. I'll update that comment to talk about the list. A list rather than a set, because two routine steps may share a label; each one adds an entry and removes one when it ends, so the count semantics are the same as today.

For the bound I'll use a `Stopwatch` from System.Diagnostics. It is in the standard library and doesn't depend on frame time or on Unity's time scale, which could be paused during startup. The wait becomes `running.Count > 0 && waited.Elapsed.TotalSeconds < SummaryWaitSeconds`, with a private constant of 60 seconds. I pick 60 because asset loading during startup can legitimately take a while, and a short limit would give false alarms on slow machines. I could count frames instead, since the loop already yields per frame, but frame rate varies too much during loading for a frame count to mean anything.

The summary text moves into one helper, `Summary`, so the immediate path and the deferred path log the same thing. When `running` is empty it logs exactly today's line with LogInfo: "{name} {version}: Loaded steps={counted} failures={n}". When routines remain, it logs the same text followed by " still running=" and the labels joined by ", ", as a warning. The join goes through `ToArray()` so it works with the older string.Join overload that takes an array.

The immediate path can also reach `Summary` with routines still listed. That happens when `Loaded` finds `running` non-empty but the host is no longer alive. Today that case silently logs counts that leave those routines out. Now it names them, which is more honest.

Once a summary has been written without some routines, their later outcome is easy to misread. A routine that throws after the summary still logs "step failed" and bumps `failures`, but the summary's number was already fixed. So the summary records the labels it gave up on in a `HashSet<string>` named `outlived`. `Run` now calls a small `Finished(label)` at both places where it decremented, on the normal end and in the catch. `Finished` removes the label from `running`, and if the label was in `outlived` it warns "startup: step ended after its summary label=…". That warning comes right before the usual ok or failed line, so the two read together.

The set means that if two same-labelled routines both outlive a summary, only the first to end gets the note. That is an acceptable blur, since the labels are identical anyway. Using a set also keeps repeated summaries from stacking duplicate entries. Two plugins probably call `Loaded` around the same time with the shared static state, and both may time out on the same stuck routine.

That shared state is worth keeping in mind: `running` is global, not scoped to a `FailureMark`. A plugin's summary therefore waits for routines started by any caller, as it does today. With the bound, a stuck routine from one plugin delays another's summary by at most the limit instead of forever. Scoping routines to a mark would be a separate change. I also note that `LoadedOnceDone` runs on the same host as the routines, so if the host is destroyed both stop, and the summary is probably lost in that case as before. The bound doesn't address that.

For the existing probe test the behaviour is unchanged. It runs a throwing action, a flag action, a routine that throws after one yield, and another flag action, then calls `Loaded("Probe", "0.1", before, Plugin.Log)`. `Loaded` sees one label in `running`, so the deferred summary starts. A frame later the routine throws, `Finished` empties the list without a note because the label was never outlived, and `Failed` counts it. The summary then logs "Probe 0.1: Loaded steps=4 failures=2" with LogInfo, just as before. The Todo plugin only registers action steps, so `running` is empty when it calls `Loaded` and its line is logged immediately, unchanged.

Now take a routine "probe hang" that yields null forever, registered alone after a mark. Today no summary line ever appears. With the change, after 60 seconds the warning reads "Probe 0.1: Loaded steps=1 failures=0 still running=probe hang". If that routine later throws, the log shows "startup: step ended after its summary label=probe hang" followed by the step-failed line.

A test should pin down three things. First, the normal case keeps the exact LogInfo text. Second, a routine that never ends produces the warning with its label once the wait elapses; for a fast test the limit would probably need to be lowered. Third, a routine that finishes after that warning produces the after-the-summary note exactly once. The list semantics also deserve a check: a factory that throws must leave `running` empty, so that the summary is logged at once rather than waiting for a routine that never started.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using BepInEx;
 using BepInEx.Logging;
 
@@ -11,8 +13,13 @@
         private static int steps;
         private static int failures;
         private static int stepsAtMark;
-        private static int running;
+        // Labels of the routine steps still running, and of those a summary was logged without.
+        private static readonly List<string> running = new List<string>();
+        private static readonly HashSet<string> outlived = new HashSet<string>();
         private static BaseUnityPlugin host;
+
+        // How long a summary waits for running routines before it is logged without them.
+        private const double SummaryWaitSeconds = 60;
 
         internal static int FailureMark()
         {
@@ -46,9 +53,9 @@
                 {
                     throw new InvalidOperationException("no host to run the routine (UseHost was not called)");
                 }
-                // Made before it counts as running, so a factory that throws leaves the count as it was.
+                // Made before it counts as running, so a factory that throws leaves the list as it was.
                 IEnumerator inner = routine();
-                running++;
+                running.Add(label);
                 host.StartCoroutine(Run(label, inner));
             }
             catch (Exception ex)
@@ -59,25 +66,43 @@
 
         internal static void Survivor(string key, Action initialize) => Step("survivor " + key, initialize);
 
-        // A routine step counts when it ends, so the summary waits for the routines still running.
+        // A routine step counts when it ends, so the summary waits for the routines still running,
+        // but only for so long: a routine that never ends is named in the summary instead of holding it back.
         internal static void Loaded(string name, string version, int failuresBefore, ManualLogSource log)
         {
             int counted = steps - stepsAtMark;
-            if (running > 0 && host)
+            if (running.Count > 0 && host)
             {
                 host.StartCoroutine(LoadedOnceDone(name, version, counted, failuresBefore, log));
                 return;
             }
-            log.LogInfo($"{name} {version}: Loaded steps={counted} failures={failures - failuresBefore}");
+            Summary(name, version, counted, failuresBefore, log);
         }
 
         private static IEnumerator LoadedOnceDone(string name, string version, int counted, int failuresBefore, ManualLogSource log)
         {
-            while (running > 0)
+            Stopwatch waited = Stopwatch.StartNew();
+            while (running.Count > 0 && waited.Elapsed.TotalSeconds < SummaryWaitSeconds)
             {
                 yield return null;
             }
-            log.LogInfo($"{name} {version}: Loaded steps={counted} failures={failures - failuresBefore}");
+            Summary(name, version, counted, failuresBefore, log);
+        }
+
+        // Routines still running when the summary is logged are named in it, and noted again when they end.
+        private static void Summary(string name, string version, int counted, int failuresBefore, ManualLogSource log)
+        {
+            string line = $"{name} {version}: Loaded steps={counted} failures={failures - failuresBefore}";
+            if (running.Count == 0)
+            {
+                log.LogInfo(line);
+                return;
+            }
+            foreach (string label in running)
+            {
+                outlived.Add(label);
+            }
+            log.LogWarning($"{line} still running={string.Join(", ", running.ToArray())}");
         }
 
         private static IEnumerator Run(string label, IEnumerator inner)
@@ -95,14 +120,23 @@
                 }
                 catch (Exception ex)
                 {
-                    running--;
+                    Finished(label);
                     Failed(label, ex);
                     yield break;
                 }
                 yield return current;
             }
-            running--;
+            Finished(label);
             Plugin.Log.LogInfo($"startup: step ok label={label}");
+        }
+
+        private static void Finished(string label)
+        {
+            running.Remove(label);
+            if (outlived.Remove(label))
+            {
+                Plugin.Log.LogWarning($"startup: step ended after its summary label={label}");
+            }
         }
 
         private static void Failed(string label, Exception ex)
